A Rotation2D can be built or set only from an angle. A caller that already holds a direction, such as a surface tangent, has to turn it into an angle first, only for that angle to become a sine and cosine again. Let callers build or set a rotation directly from the direction its x axis should have. The vector may have any length, and a zero vector should give the identity rotation.

The constructor and Set both take a float angle and hand it to MathHelper.CosSin, which fills C and S. That suits callers that track an angle, as Body and the joints do when they write new Rotation2D(angle) or new Rotation2D(aB). It does not suit a caller that starts from a direction. The x axis is read out as new Vector2D(C, S), so a unit direction already is the pair of fields the struct stores, yet there is no way to put one back in.

Take the direction (3, 4). Today the caller computes an angle of about 0.927 radians, probably with Atan2, and passes it to Set so that CosSin can work out roughly C = 0.6 and S = 0.8 again. The fields are public, so the tempting shortcut is to assign C = 3 and S = 4. That is wrong: the y axis, returned as new Vector2D(-S, C), becomes (-4, 3) with length 5, so the value scales as well as rotates. With the new method, the length is 5 and the division gives S = 0.8 and C = 0.6 directly, without any trigonometric call.

I put the work in SetXAxis, next to the axis getters, and add a constructor that takes the same vector and delegates to it, so the normalization exists only once. I could require a unit vector and just copy its components, but a slightly wrong length would then pass silently into every later use of the rotation. Dividing by the length costs one square root and removes that condition. The vector is passed by ref, as the float overloads leave that form free and existing calls with an angle still bind to them. A struct constructor also has to assign its fields before it calls an instance method, so the new one starts from S = 0 and C = 1.

The zero vector has no direction, and dividing by its length would store NaN in both fields. I return the identity values S = 0 and C = 1 for it, which is also the rotation that an angle of 0 stands for. I compute the length in double because the square of a very small float such as 1e-30 underflows to zero in single precision, and a valid direction would then be mistaken for the zero vector. In double only a vector that is exactly zero takes that branch. A NaN component is not equal to zero after the square root, so it carries through to the fields instead of being hidden as an identity rotation.

A test should pin down (3, 4) giving S = 0.8 and C = 0.6 within float tolerance, through both the constructor and SetXAxis. It should also check that (0, 2) gives a quarter turn with S = 1 and C = 0, that (1e-30, 0) and (0, 1e-30) keep their directions, and that (0, 0) gives S = 0 and C = 1 even when the rotation held another value before the call.

@@ -20,6 +20,17 @@
             MathHelper.CosSin(angle, out C, out S);
         }
 
+        /// <summary>
+        /// Builds the rotation whose x axis points along the given vector. See SetXAxis.
+        /// </summary>
+        public Rotation2D(ref Vector2D xAxis)
+        {
+            // Every field has to be assigned before an instance method can be called.
+            S = 0.0f;
+            C = 1.0f;
+            SetXAxis(ref xAxis);
+        }
+
         public void Set(float angle)
         {
             MathHelper.CosSin(angle, out C, out S);
@@ -36,6 +47,27 @@
         public Vector2D GetXAxis()
         {
             return new Vector2D(C, S);
+        }
+
+        /// <summary>
+        /// Sets the rotation so that GetXAxis points along the given vector, which may have any
+        /// length: (3, 4) gives S = 0.8, C = 0.6. A zero vector gives the identity rotation.
+        /// </summary>
+        public void SetXAxis(ref Vector2D xAxis)
+        {
+            // In double the squares of very small components do not underflow to zero.
+            double x = xAxis.X;
+            double y = xAxis.Y;
+            double length = System.Math.Sqrt(x * x + y * y);
+            if (length == 0.0)
+            {
+                S = 0.0f;
+                C = 1.0f;
+                return;
+            }
+
+            S = (float)(y / length);
+            C = (float)(x / length);
         }
 
         public Vector2D GetYAxis()
